The chip model exposes both the status registers and the mask registers, but nothing relates the two. To find out whether a raised status bit matters, a caller has to fetch both models and combine the raw words itself, for each of output voltage, output current, input, temperature and communication status. We want the model to report, for each of these five, which raised bits are not masked, and to give one overall yes or no. Asking before the registers exist should mean nothing is raised, not an error. Existing properties and registered registers stay as they are.

The class holds status models and mask models side by side. The getter for `_statusCml` hands out the status instance, the setter for the mask copies a raw word into `_maskStatusCml`, and at the end of `createRegisters` that mask is built as a `StatusCmlRegModel`, the status type. The two are plainly meant to line up bit by bit, yet the class never combines them. A caller that wants to know what is raised and not deliberately silenced has to know the pairing and do the arithmetic itself.

That arithmetic is small but easy to get wrong, for instance by forgetting the complement or by pairing a status with the wrong mask. Because this class owns both halves of every pair, it is the natural place to state the rule once. The neighbouring getter that returns a constant false is no substitute: it answers a different question, about fault logs, and never looks at a register. I leave it alone, since giving it a new meaning would change what existing callers get.

I add one computed value per pair, named after the status register with an `UNMASKED_` prefix, and one boolean that is true when any of the five is nonzero. The per-register values are raw `ushort` words rather than booleans, because the next thing a caller asks after "is something raised" is "which bit". The boolean covers the simple indicator case without anyone having to list the five registers.

Returning a status model that carries the filtered bits is the other option the code suggests, since the mask and status types already match. I decide against it. Such an object would need its own command value to be constructed, it would look like a register without being one, and writing to it would have no clear meaning. A plain number cannot be mistaken for something that goes on the bus, and it needs no call to `addRegister`.

Take the communication status with `UShortVal` at 0x0090 and its mask at 0x0080. Today a caller receives two models holding 0x0090 and 0x0080 and has to work out the rest. With the new property, `UNMASKED_STATUS_CML` evaluates 0x0090 & ~0x0080 and returns 0x0010, so the overall boolean is true. If the mask is 0x0090 instead, the property returns 0, and the boolean is false provided the other four are also 0.

The complement deserves a moment of care. In C#, `~` on a `ushort` promotes to `int`, so the inverted mask has all its upper bits set. The and with the status word, which is zero-extended, brings the result back into the range 0 to 0xFFFF, so the cast to `ushort` never loses anything, even in a checked build. A mask bit with no matching status bit has no effect: status 0x0000 with mask 0x00FF gives 0, not some leftover pattern.

The state before `createRegisters` needs a decision. The register getters return null at that point and the setters throw, as the header comment says. A number cannot be null, and throwing from a question like "is anything raised" would be unhelpful, so the new values are 0 and the boolean is false. I test only the mask field for null. The mask registers are created after the status registers, so an existing mask implies an existing status model, and the comment on the properties says so, because otherwise the single check looks like an oversight.

All of this rests on the polarity of the mask, namely that a set bit suppresses the status bit in the same position. That is the usual sense of a mask and fits the wording in this class, but it still has to be checked against the device documentation. Should it turn out the other way round, the rule lives in the single helper `clearMasked`, and only that one expression and its description change. This is the main reason I use a helper instead of repeating the expression five times.

The status byte and status word take no part in the overall answer. Only the five registers with their own mask can be filtered, and counting an unfiltered summary register would probably bring back exactly the conditions the user has masked out. The comment on the boolean lists the five it covers, so nobody reads it as a statement about every status register on the chip.

The new properties carry `Browsable(false)`. They are derived numbers, and in a property grid they would sit as bare integers among the register models. The attribute hides them from such grids but does nothing for code that walks the public properties by reflection. If some code does that and expects only register models, it probably filters by type already, but that is worth a check. The two chip models that derive from this class override `createRegisters` and call the base version, so they gain the properties without any work of their own.

Several comments have to move with this. The header says that the public properties return the registered instances and that every getter returns null before creation, and neither is true of computed numbers. The class summary says the class only declares registers and decides on write access. The remark before the last registration promises that every property returns a non-null model. I narrow each of these to the register properties, so the text keeps matching the code, and the registrations themselves keep their order and arguments.

A test should pin the arithmetic for each of the five pairs separately, giving each pair distinct bits so that a crossed status and mask shows up. It should cover a fully masked status, a partly masked one, and a mask bit without a raised status bit. It should also read all six new properties on a model whose registers have not been created and expect 0 and false. Finally, it should change a mask through its setter and see the result follow at once, since nothing is stored between reads.

@@ -1,11 +1,12 @@
 /*
  * Builds and exposes a fixed set of PMBus register models, one private field per register, each
  * created in createRegisters from a CltPmbusCommand code through pmbusFVP and then passed to
- * addRegister together with its category and help text. The public properties return those same
+ * addRegister together with its category and help text. The register properties return those same
  * instances. The writable ones do not swap the instance: they copy only UShortVal from the
  * assigned object into the existing one. createRegisters is the only place shown that assigns the
- * fields, so until it has run with a chip bag present every getter returns null and every setter
- * throws NullReferenceException.
+ * fields, so until it has run with a chip bag present every register getter returns null and every
+ * setter throws NullReferenceException. The unmasked status properties are computed from the status
+ * and mask models on each read and report nothing raised until then.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// The ChipModelExt base supplies _registers, _registerCategories, GetChipBag, pmbusFVP and
-    /// addRegister. This class only declares the register set and decides which registers callers
-    /// may write.
+    /// addRegister. This class declares the register set, decides which registers callers may write
+    /// and works out which raised status bits are not masked.
     /// </summary>
     public class Max165XXChipModelBase : ChipModelExt
     {
@@ -116,6 +117,22 @@
         }
 
         /// <summary>
+        /// True when the output voltage, output current, input, temperature or CML status has a
+        /// raised bit that its mask register does not suppress. STATUS_BYTE and STATUS_WORD have no
+        /// mask register here and are not considered. False until createRegisters has run.
+        /// </summary>
+        [Browsable(false)]
+        public bool AnyUnmaskedStatusPresent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (UNMASKED_STATUS_VOUT | UNMASKED_STATUS_IOUT | UNMASKED_STATUS_INPUT
+                    | UNMASKED_STATUS_TEMP_GLOBAL | UNMASKED_STATUS_CML) != 0;
+            }
+        }
+
+        /// <summary>
         /// The setter keeps _operation as the same object that createRegisters passed to
         /// addRegister and copies only its raw value. For example, assigning a model whose
         /// UShortVal is 0x0080 leaves the reference unchanged and sets _operation.UShortVal to
@@ -187,6 +204,46 @@
         }
 
         /// <summary>
+        /// The UNMASKED_ properties give the raw status bits that the matching mask register does
+        /// not suppress. They return 0 until createRegisters has run. Mask models are created after
+        /// the status models, so a non-null mask means that its status model exists too.
+        /// </summary>
+        [Browsable(false)]
+        public ushort UNMASKED_STATUS_VOUT
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _maskStatusVout == null ? (ushort)0 : clearMasked(_statusVout.UShortVal, _maskStatusVout.UShortVal); }
+        }
+
+        [Browsable(false)]
+        public ushort UNMASKED_STATUS_IOUT
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _maskStatusIout == null ? (ushort)0 : clearMasked(_statusIout.UShortVal, _maskStatusIout.UShortVal); }
+        }
+
+        [Browsable(false)]
+        public ushort UNMASKED_STATUS_INPUT
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _maskStatusInput == null ? (ushort)0 : clearMasked(_statusInput.UShortVal, _maskStatusInput.UShortVal); }
+        }
+
+        [Browsable(false)]
+        public ushort UNMASKED_STATUS_TEMP_GLOBAL
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _maskStatusTempGlobal == null ? (ushort)0 : clearMasked(_statusTempGlobal.UShortVal, _maskStatusTempGlobal.UShortVal); }
+        }
+
+        [Browsable(false)]
+        public ushort UNMASKED_STATUS_CML
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _maskStatusCml == null ? (ushort)0 : clearMasked(_statusCml.UShortVal, _maskStatusCml.UShortVal); }
+        }
+
+        /// <summary>
         /// Like every limit setter here, this copies UShortVal into the existing voltage model
         /// instead of replacing it. The setter type fixes which model class can be assigned, but
         /// only the raw word crosses over.
@@ -434,6 +491,15 @@
             get { return _maskStatusCml; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _maskStatusCml.UShortVal = value.UShortVal; }
+        }
+
+        /// <summary>
+        /// A set mask bit suppresses the status bit in the same position. For example, status 0x0090
+        /// with mask 0x0080 leaves 0x0010.
+        /// </summary>
+        private static ushort clearMasked(ushort statusBits, ushort maskBits)
+        {
+            return (ushort)(statusBits & ~maskBits);
         }
 
         /// <summary>
@@ -574,7 +640,8 @@
   addRegister(_maskStatusTempGlobal = new StatusTemperatureRegModel(pmbusFVP(CltPmbusCommand.MASK_STATUS_TEMP_GLOBAL)),
                 Register_MASK_STATUS_TEMP_GLOBAL.Category, Register_MASK_STATUS_TEMP_GLOBAL.help, int.MaxValue);
 
-  // This is the final registration, so after this block every property returns a non-null model.
+  // This is the final registration, so after this block every register property returns a non-null
+  // model.
   addRegister(_maskStatusCml = new StatusCmlRegModel(pmbusFVP(CltPmbusCommand.MASK_STATUS_CML)),
                 Register_MASK_STATUS_CML.Category, Register_MASK_STATUS_CML.help, int.MaxValue);
 
